The .resx reader only collects names and string values. The `<comment>` text that translators and developers attach to each `<data>` entry is read past and thrown away, so a tool that wants to show which strings have a note has to parse the file a second time.

The reader should be able to hand back those comments, keyed by entry name, alongside the data it already returns. Callers that do not want them must see exactly what they get today. A failed parse should leave the comment collection empty, just as the other collections are left.

Today, the parsing loop in `ParseDataNode` finds each `data` element with `ReadToFollowing(ResxFileReader.DataNode)`. It takes the name, type and mimetype attributes, jumps to the following `value` element and calls `ReadString` under significant whitespace. After that it records the first occurrence of each key in `keys`, and in `stringsByKey` and `keysByString` when the entry is a plain string. A `<comment>` child that follows the `<value>` in a data element is never looked at. The outer `while (reader.Read())` plus `ReadToFollowing` simply skips over it on the way to the next data element. So the only way to get comments out of a resx today is to parse the document again with some other reader.

I want an optional comments collection that the two public `Load` methods can fill. The existing four-argument signatures have to stay: `ResxFile.ReadResourceData` probably calls the reader overload that way, and other code may call the path overload.

I considered changing the existing signatures in place with an optional parameter. I rejected it because it changes binary shape and mixes with the `[NotNull]` annotation style. Instead I add a fifth parameter, `[CanBeNull] IDictionary<string, string> comments`, to both existing methods. In front of each I place a new four-argument overload with the original documentation that just forwards with `null`. This keeps the null checks in one place. The forwarding overloads raise the same `ArgumentNullException`s with the same parameter names, in the same order, because the checks they reach are unchanged.

The comments parameter is deliberately nullable. Passing `null` means "do not collect", and that is exactly what the old overloads pass. I want no behaviour difference for them.

The interesting part is reading the comment without disturbing the way entries are found. The comment must be taken only from inside the same data element as the value. If I used another `ReadToFollowing("comment")` after the value, a data element without a comment would steal the next element's comment. It would also swallow that element's `data` start tag, which would then be lost as an entry.

So I remember the depth of the `value` element as soon as the reader is positioned on it. After `ReadString`, a small helper keeps reading while `reader.Depth` is at least that depth. It picks up the first element named `comment` at exactly that depth, a sibling of the value, via `ReadString`. It stops on the first node shallower than the value, which is the enclosing data element's end tag.

Comparing the name uses the same `StringUtil.EqualsOrdinal` the file already calls. Only the first comment sibling counts, matching how only the first value is taken. Nested elements inside a value, if any, sit at a greater depth and are skipped.

Stopping on the data end tag breaks the old loop shape. Under `while (reader.Read())` followed by `ReadToFollowing`, a `Read` from that end tag lands on the next `data` start tag. `ReadToFollowing` always reads before it tests, so that element would be skipped.

I therefore make the loop `while (reader.ReadToFollowing(ResxFileReader.DataNode))`. It resumes from wherever the previous entry left the reader. For ordinary files the sequence of found data elements is the same as before. Previously the extra `Read` consumed the value end tag or the comment start tag, never a data start. The old comment about "Read followed by ReadToFollowing" becomes false, so I rewrite it.

The odd case where a data element has no value child is not something I am asked to change. The value search still jumps into the next data element. The comment scan then stays within that element, whose start tag was already passed, so that element is lost exactly as today. The existing warning comment remains true.

The comment scan runs inside the existing `try` block. Significant whitespace is therefore also kept for comment text, and the `finally` still restores `oldMode` afterwards. I update the whitespace comment to say it covers the comment too.

Inside the first-occurrence block, I add the comment to `comments` when the collection is given and the element had a comment, before `keys.Add`. This is not tied to the string-type and mimetype test. A comment on a binary or typed entry is still useful, and those keys are already recorded in `keys`. A repeated key gets the first entry's comment only, consistent with "only the first one takes effect". An empty `<comment/>` yields an empty string rather than no entry, so a caller can tell "has an empty comment" from "has none". I use `Add`, like the other dictionaries. A caller reusing a non-empty dictionary with a clashing key would get the same wrapped `InvalidOperationException` they would get for `stringsByKey`.

`ParseXml` clears `stringsByKey` and `keys` when parsing fails. It now also clears `comments` when it is not null, so a broken file does not leave half a comment map behind. The note there about `keysByString` still being left populated stays accurate. I only widen "the other two maps" to "the other maps".

As an example, take a document holding `<data name="Greeting"><value>Hello</value><comment>Start page title</comment></data>` followed by `<data name="Bye"><value>Later</value></data>`. Under the current lines, `stringsByKey` gets Greeting to Hello and Bye to Later, `keys` gets both, and the comment text vanishes.

Under the new lines with a comments dictionary passed, the same three collections get the same contents. `comments` gets exactly one entry, Greeting to "Start page title". Bye has no comment element, and the scan for it stops at its own end tag rather than reaching forward. With `null` passed, the result is identical to today.

A second example is `<data name="Icon" type="System.Drawing.Bitmap, System.Drawing" mimetype="application/x-microsoft.net.object.bytearray.base64"><value>...</value><comment>App icon</comment></data>`. Today it lands only in `keys`. Afterwards it still lands only in `keys` and not in `stringsByKey`, but `comments` holds Icon to "App icon".

Tests should pin down several things. Comments are keyed correctly when some entries lack them. A missing comment never borrows the next entry's. Consecutive data elements are all still found after the loop change, including when the first has a comment. Duplicate keys keep the first comment. Leading and trailing spaces in a comment survive. The four-argument overloads produce the same maps as before. After an invalid document, the comments dictionary is empty.

@@ -91,6 +91,7 @@
 	/// </summary>
 	public class ResxFileReader
 	{
+		private const string CommentNode = "comment";
 		private const string DataNode = "data";
 		private const string MimeTypeAttribute = "mimetype";
 		private const string NameAttribute = "name";
@@ -114,6 +115,30 @@
 			[NotNull] OneToListMap<string, string> keysByString,
 			[NotNull] IDictionary<string, string> keys)
 		{
+			Load(path, stringsByKey, keysByString, keys, null);
+		}
+
+		/// <summary>
+		/// Loads string entries from the specified <paramref name="path" />.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		/// <param name="stringsByKey">The strings by key.</param>
+		/// <param name="keysByString">The keys by string.</param>
+		/// <param name="keys">The keys.</param>
+		/// <param name="comments">
+		/// Receives the comment of each entry that has one, keyed by entry name; <c>null</c> to skip comments.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">
+		/// Thrown if <paramref name="path" /> is <c>null</c>, <paramref name="stringsByKey" /> is
+		/// <c>null</c>, <paramref name="keysByString" /> is <c>null</c>, or <paramref name="keys" /> is <c>null</c>.
+		/// </exception>
+		public static void Load(
+			[NotNull] string path,
+			[NotNull] IDictionary<string, string> stringsByKey,
+			[NotNull] OneToListMap<string, string> keysByString,
+			[NotNull] IDictionary<string, string> keys,
+			[CanBeNull] IDictionary<string, string> comments)
+		{
 			if (path == null)
 			{
 				throw new ArgumentNullException("path");
@@ -138,7 +163,7 @@
 				path, FileMode.Open, FileAccess.Read, FileShare.Read))
 			using (var reader = new StreamReader(fileStream, GetEncodingFromFile(path) ?? Encoding.UTF8))
 			{
-				Load(reader, stringsByKey, keysByString, keys);
+				Load(reader, stringsByKey, keysByString, keys, comments);
 			}
 		}
 
@@ -158,6 +183,29 @@
 			[NotNull] OneToListMap<string, string> keysByString,
 			[NotNull] IDictionary<string, string> keys)
 		{
+			Load(reader, stringsByKey, keysByString, keys, null);
+		}
+
+		/// <summary>
+		/// Loads string entries from the specified <paramref name="reader" />.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <param name="stringsByKey">The strings by key.</param>
+		/// <param name="keysByString">The keys by string.</param>
+		/// <param name="keys">The keys.</param>
+		/// <param name="comments">
+		/// Receives the comment of each entry that has one, keyed by entry name; <c>null</c> to skip comments.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">
+		/// Thrown if <paramref name="reader" /> is <c>null</c>, <paramref name="stringsByKey" /> is
+		/// <c>null</c>, <paramref name="keysByString" /> is <c>null</c>, or <paramref name="keys" /> is <c>null</c>.
+		/// </exception>
+		public static void Load([NotNull] TextReader reader,
+			[NotNull] IDictionary<string, string> stringsByKey,
+			[NotNull] OneToListMap<string, string> keysByString,
+			[NotNull] IDictionary<string, string> keys,
+			[CanBeNull] IDictionary<string, string> comments)
+		{
 			if (reader == null)
 			{
 				throw new ArgumentNullException("reader");
@@ -184,7 +232,7 @@
 				// parsing.
 				xmlReader.XmlResolver = null;
 				xmlReader.WhitespaceHandling = WhitespaceHandling.None;
-				ParseXml(xmlReader, stringsByKey, keysByString, keys);
+				ParseXml(xmlReader, stringsByKey, keysByString, keys, comments);
 			}
 		}
 
@@ -312,18 +360,24 @@
 		private static void ParseXml([NotNull] XmlTextReader reader,
 			[NotNull] IDictionary<string, string> stringsByKey,
 			[NotNull] OneToListMap<string, string> keysByString,
-			[NotNull] IDictionary<string, string> keys)
+			[NotNull] IDictionary<string, string> keys,
+			[CanBeNull] IDictionary<string, string> comments)
 		{
 			try
 			{
-				ResxFileReader.ParseDataNode(reader, stringsByKey, keysByString, keys);
+				ResxFileReader.ParseDataNode(reader, stringsByKey, keysByString, keys, comments);
 			}
 			catch (Exception ex)
 			{
 				// keysByString is not cleared here, so after a failed parse it can still hold
-				// entries whose keys are gone from the other two maps.
+				// entries whose keys are gone from the other maps.
 				stringsByKey.Clear();
 				keys.Clear();
+				if (comments != null)
+				{
+					comments.Clear();
+				}
+
 				throw new InvalidOperationException(SR.ResXFileIsInvalid, ex);
 			}
 		}
@@ -331,16 +385,14 @@
 		private static void ParseDataNode([NotNull] XmlTextReader reader,
 			[NotNull] IDictionary<string, string> stringsByKey,
 			[NotNull] OneToListMap<string, string> keysByString,
-			[NotNull] IDictionary<string, string> keys)
-		{
-			while (reader.Read())
-			{
-				// Read followed by ReadToFollowing skips at least one node per loop. Data elements
-				// are found anywhere in the document, not only under the root.
-				if (!reader.ReadToFollowing(ResxFileReader.DataNode))
-				{
-					continue;
-				}
+			[NotNull] IDictionary<string, string> keys,
+			[CanBeNull] IDictionary<string, string> comments)
+		{
+			// Each search resumes where the previous entry left the reader, normally on the end
+			// tag of its data element. Data elements are found anywhere in the document, not only
+			// under the root.
+			while (reader.ReadToFollowing(ResxFileReader.DataNode))
+			{
 
 				var key = reader[ResxFileReader.NameAttribute];
 				var typeName = reader[ResxFileReader.TypeAttribute];
@@ -353,14 +405,16 @@
 					continue;
 				}
 
+				int valueDepth = reader.Depth;
 				WhitespaceHandling oldMode = reader.WhitespaceHandling;
 				try
 				{
-					// Significant whitespace is kept only while reading the value so leading and
-					// trailing spaces in texts survive; the old mode is restored for the rest of
-					// the scan.
+					// Significant whitespace is kept only while reading the value and the comment
+					// so leading and trailing spaces in texts survive; the old mode is restored for
+					// the rest of the scan.
 					reader.WhitespaceHandling = WhitespaceHandling.Significant;
 					string value = reader.ReadString();
+					string comment = ResxFileReader.ReadFollowingComment(reader, valueDepth);
 					if ((key != null) && !keys.ContainsKey(key))
 					{
 						// Entries with a mime type or a non-string type are recorded only in keys,
@@ -372,6 +426,12 @@
 							keysByString.AddValue(value, key);
 						}
 
+						// Comments are kept for every entry type, not only for strings.
+						if ((comments != null) && (comment != null))
+						{
+							comments.Add(key, comment);
+						}
+
 						// When a key is repeated in a file, only the first one takes effect.
 						keys.Add(key, key);
 					}
@@ -381,6 +441,26 @@
 					reader.WhitespaceHandling = oldMode;
 				}
 			}
+		}
+
+		[CanBeNull]
+		private static string ReadFollowingComment([NotNull] XmlTextReader reader, int valueDepth)
+		{
+			// Reads the rest of the element enclosing the value and stops on its end tag, so a
+			// missing comment never borrows one from a later entry. Only the first comment that
+			// is a sibling of the value counts.
+			string comment = null;
+			while (reader.Read() && (reader.Depth >= valueDepth))
+			{
+				if ((comment == null) && (reader.NodeType == XmlNodeType.Element) &&
+					(reader.Depth == valueDepth) &&
+					SydeLor.RGreatEx.Utils.StringUtil.EqualsOrdinal(reader.Name, ResxFileReader.CommentNode))
+				{
+					comment = reader.ReadString();
+				}
+			}
+
+			return comment;
 		}
 		#endregion
 
